Configuration, student and administration options are each spread over separate ranges of values. Student options, for instance, sit at 110 to 129 and again at 350 to 354, and one administration option stands alone at 400. Code that needs to know whether an option belongs to one of these areas has to write its own range test, and a test over the first range silently misses the rest. .NET callers should be able to ask that question directly for all three areas. Numbers without a member should belong to none. Existing values and what COM clients see must stay the same.

The enum numbers its options by area, but three areas do not sit in one piece. The header says that more configuration runs 300 to 325 and more student options 350 to 354, and that one member sits at 400. That last one is secOption_ROAdmin_UpdateFAWebStatus, an administration option far away from the 70 to 97 range. Nothing here tells a caller which area a value falls in, so the only aid is prose.

The comment at 350 already names the trap: a range test over 110 to 129 alone misses these five. A warning helps only the person who reads it, and the same mistake is just as easy with configuration and administration. Take secOption_ROStudent_Biographical, which is 352. A caller testing 110 to 129 gets false for it, although it is plainly a student option. The block boundaries are knowledge of this enum, so the answer belongs beside it.

An enum cannot carry methods, so I put extension methods in a static class after it: IsConfigOption, IsStudentOption and IsAdminOption. Callers then write the question on the value itself. With them 352 gives true for IsStudentOption, 128 gives true as well, and 400 gives true for IsAdminOption. I stop at the three areas that are split, because an area in a single run does not set the trap that makes this worth having.

Renumbering the stray blocks next to their main ones would look tidier, but these numbers are exposed to COM and are probably stored or compiled into clients, so no value moves. Testing the member name for a prefix is the other tempting route. It fails on names such as secOption_RODeleteUserTables and the dashboard options, which the header counts in the administration range although their names do not start with secOption_ROAdmin. It would also tie behaviour to spelling and need a string for every check. Comparing against named first and last members is simpler and reads as what it means.

Gaps need a decision. The header says a cast int in a gap fails Enum.IsDefined, and a bare range comparison would accept one: 308 lies between 300 and 325 but has no member. I want an unknown number to belong to no area, so the shared helper checks both the bounds and Enum.IsDefined. The bounds come first, so a value outside a block never reaches the lookup. For 308, IsConfigOption therefore gives false, while 300 and 325 both give true because the bounds are inclusive. Administration's lone 400 needs no block and is compared directly.

Zero is the other special value. secOption_ROAll is below every block, so all three methods return false for it. I think that is right, since it names no single area, and a caller that treats it as covering everything has to handle it separately anyway. The class summary says so, because someone could reasonably expect the opposite.

The enum carries a Guid and is meant for a type library, and a public class beside it could turn up there too. I mark the new class ComVisible(false), which comes from the interop namespace that the TypeLibVar attributes in this file already rely on. COM clients keep the same enum with the same members, and the methods are for .NET callers only. The comments should point to them as well: the header mentions them, the warning at 350 names the method that covers both blocks, and the starts of the 300 block and the 400 member say which area they continue.

A test should pin the edges of every block: 1, 30, 300 and 325 for configuration, 110, 129, 350 and 354 for students, and 70, 97 and 400 for administration, all true for their own area and false for the other two. It should also check that 0, 3 and 308 give false everywhere. If an area later gains a member beyond its current last one, the bound in the matching method has to move with it, and a test walking all members by area would catch a forgotten one.

@@ -4,7 +4,8 @@
  * 70 to 97. Rooms, students, courses, faculty, scheduling, individuals, attendance, grades and
  * classes follow from 100, more configuration runs 300 to 325, more student options 350 to 354,
  * residence life up to 366, and one member sits at 400. Gaps such as 3, 8, 20, 135 and 159 have no
- * member, and a cast int in them fails Enum.IsDefined.
+ * member, and a cast int in them fails Enum.IsDefined. Configuration, student and administration
+ * options are split over several blocks; the extension methods after the enum test for those areas.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -226,6 +227,10 @@
     secOption_ROClass_Meetings = 282,
     secOption_ROClass_Attributes = 283,
     secOption_ROClass_Notes = 284,
+    /// <summary>
+    /// Configuration resumes at 300, apart from its first block at 1 to 30. IsConfigOption covers
+    /// both blocks.
+    /// </summary>
     secOption_ROConfig_RegistrarSetup = 300,
     secOption_ROConfig_RegistrarSetup_VAED = 301,
     secOption_ROConfig_Skills_VAED = 302,
@@ -260,7 +265,7 @@
     secOption_ROConfig_TestEquivalents_VAED = 325,
     /// <summary>
     /// Student options resume at 350, apart from the main student block at 110 to 129. A range test
-    /// over 110 to 129 alone misses these five.
+    /// over 110 to 129 alone misses these five; IsStudentOption covers both blocks.
     /// </summary>
     secOption_ROStudent_Attendance = 350,
     secOption_ROStudent_History = 351,
@@ -276,7 +281,48 @@
     secOption_ROResidenceLife_Copy = 366,
     /// <summary>
     /// The largest value, 400, stands alone after 366, so an array indexed by value needs 401
-    /// slots.
+    /// slots. It belongs to administration, and IsAdminOption counts it with 70 to 97.
     /// </summary>
     secOption_ROAdmin_UpdateFAWebStatus = 400
 }
+
+/// <summary>
+/// Area tests for the areas whose options sit in more than one block of values. A number with no
+/// member, such as 3 or 308, belongs to no area, and neither does secOption_ROAll. The class is
+/// kept out of the type library, so COM clients see only the enum.
+/// </summary>
+[ComVisible(false)]
+public static class ESecurityROOptionsExtensions
+{
+    /// <summary>
+    /// True for the configuration options, 1 to 30 and 300 to 325.
+    /// </summary>
+    public static bool IsConfigOption(this ESecurityROOptions option)
+    {
+        return InBlock(option, ESecurityROOptions.secOption_ROConfig, ESecurityROOptions.secOption_ROConfig_AcademicYears_Sessions)
+            || InBlock(option, ESecurityROOptions.secOption_ROConfig_RegistrarSetup, ESecurityROOptions.secOption_ROConfig_TestEquivalents_VAED);
+    }
+
+    /// <summary>
+    /// True for the student options, 110 to 129 and 350 to 354.
+    /// </summary>
+    public static bool IsStudentOption(this ESecurityROOptions option)
+    {
+        return InBlock(option, ESecurityROOptions.secOption_ROStudentRecords, ESecurityROOptions.secOption_ROStudent_Grades)
+            || InBlock(option, ESecurityROOptions.secOption_ROStudent_Attendance, ESecurityROOptions.secOption_ROStudent_HoldCodes);
+    }
+
+    /// <summary>
+    /// True for the administration options, 70 to 97 with the dashboard options, and 400.
+    /// </summary>
+    public static bool IsAdminOption(this ESecurityROOptions option)
+    {
+        return InBlock(option, ESecurityROOptions.secOption_ROAdmin_SystemStats, ESecurityROOptions.secOption_RODashboard_RORecentInfractions)
+            || option == ESecurityROOptions.secOption_ROAdmin_UpdateFAWebStatus;
+    }
+
+    private static bool InBlock(ESecurityROOptions option, ESecurityROOptions first, ESecurityROOptions last)
+    {
+        return option >= first && option <= last && Enum.IsDefined(typeof(ESecurityROOptions), option);
+    }
+}
